The checks that decide whether an edge is listed and whether its graph is drawn run once per dot, over and over, yet each consults the profile for the dot mode twice before it can answer for an edge below that mode. With many edges this is repeated work for nothing. Each check should consult the dot mode only once, with every answer unchanged.

IsListed and HasGraph are small predicates, but they are asked about every dot. The view model calls IsListed as it goes through the dots, each UI dot asks it again for itself, and the display conduit calls HasGraph with the current profile, probably on each redraw. So what happens inside them is multiplied by the number of edges, and the only cost worth trimming there is work that is done more than once per call.

That repeated work is the dot mode. IsListed compares shown with s.DotMode, and if the edge falls below it and ShowFiltered is off, it goes back to s.DotMode for the switch. HasGraph does the same: it compares shown with s.DotMode - 1 and then switches on s.DotMode again. The second read always follows the first on the path that does the real comparison. The mode is not meant to vary within a single answer, so one read held in a local is enough for both uses.

I considered going further and reordering the tests, for instance checking MaxAngle before MaxRel in the G2 case of IsListed. I leave that alone: which of the two rejects more edges depends on the model, and I have no measurement to justify a swap. Precomputing the mode for a whole batch of dots would save more reads, but it would change the signatures that the callers use. A local in each method keeps the signatures and the order of the tests. The gain per call is modest, and I do not want to claim more than one property read saved on the longer path.

Take an edge shown as G1 with DotMode at G2, ShowFiltered off, MaxRel 0.3 against CRMax 0.5 and MaxAngle 0.1 against AMax 5. Today IsListed reads the mode twice and returns true; afterwards it reads it once and still returns true. For HasGraph, take an edge shown as G0 with DotMode at G1 and MaxAngle 8 against AMax 5: two reads today, one afterwards, false both times. An edge that is already at the dot mode leaves both methods at the first test, so it costs one read before and after, and IsListed still hands back ShowGoodEdges.

There is one side benefit. If the mode were ever switched while a check is running, today the first test could use the old mode and the switch the new one; with a single read the answer always belongs to one mode. Tests should pin the results rather than the reads: for each dot mode, an edge at the mode, one directly below it and one further below, with values on and just over AMax and CRMax, and ShowFiltered both on and off. All of these must give what they give now.

@@ -52,15 +52,18 @@
     /// </summary>
     internal static bool IsListed(EdgeEvaluation e, ContinuityType shown, EvaluationSettingsProfile s)
     {
+      // Asked for every dot: read the dot mode once and use it for the whole decision.
+      ContinuityType mode = s.DotMode;
+
       // Edges that reach the dot mode are "good" and count toward it; <c>showGoodEdges</c>
       // only hides them.
-      if (shown >= s.DotMode)
+      if (shown >= mode)
         return s.ShowGoodEdges;
       // any edge limited below the dot mode (i.e. an issue at that continuity) is listed; with
       // filtering on even sub-threshold values qualify
       if (s.ShowFiltered)
         return true;
-      switch (s.DotMode)
+      switch (mode)
       {
         case ContinuityType.G1: return e.MaxAngle <= s.AMax;
         case ContinuityType.G2: return e.MaxRel <= s.CRMax && e.MaxAngle <= s.AMax;
@@ -73,11 +76,14 @@
     /// </summary>
     internal static bool HasGraph(EdgeEvaluation e, ContinuityType shown, EvaluationSettingsProfile s)
     {
+      // Asked for every dot: read the dot mode once and use it for the whole decision.
+      ContinuityType mode = s.DotMode;
+
       // The graph is only available for the continuity just below the dot mode, when the edge's
       // value on that measure is within its maximum.
-      if (shown != s.DotMode - 1)
+      if (shown != mode - 1)
         return false;
-      switch (s.DotMode)
+      switch (mode)
       {
         case ContinuityType.G0: return e.MaxDist  <= s.DMax;
         case ContinuityType.G1: return e.MaxAngle <= s.AMax;
